Work posted to the test UI thread can go wrong without any test noticing. The result of handing a posted call to the control is dropped, so nothing in the test helpers remembers an exception thrown by that call. A test also has no way to ask whether the posted work has all run, so it must invent a condition to wait for. Let a test on the console session, or on the UI context alone, wait until posted work and started asynchronous operations are finished, and be told what failed. Existing tests must behave as they do now.

The weak spot is `Post` in `UiThreadContext`. It wraps the callback in a delegate, gives it to `_control.BeginInvoke` and throws away what that returns. The callback runs later, when the thread handles its messages. If it throws then, the caller of `Post` is long gone and the context itself keeps no trace. The `catch (InvalidOperationException) { }` does not help, since it guards only the handing over and not the later run.

What becomes of such an exception after that is up to the WinForms implementation. It may stay in the result nobody reads, or it may reach the application's thread exception handling. I do not want the tests to depend on which of these happens. The context is the one place every posted callback passes through, so the failure is best recorded there.

The second gap belongs to the same need. Tests today wait with `Pump` for a condition of their own and assert on the boolean, with limits such as 20 or 60 seconds. That works when there is something to look at. When there is not, a test cannot say "everything posted has run", and a check for failures made too early proves nothing. So a list of failures is only useful together with a count of what is unfinished.

Take a callback that should set a label to "ready" but throws before it does. Under the present lines a test pumping for that text gets false when its time is up, and the assertion says only that the condition did not hold. Under the new lines `Settle` finds the count back at zero as soon as the callback has run, and throws an `AggregateException` holding the original exception with its own stack.

The count goes up before `BeginInvoke` and comes down in a `finally` once the callback has run. Incrementing first matters because another thread can post while the UI thread is pumping, and the callback could otherwise finish before it was counted. If `BeginInvoke` refuses with `InvalidOperationException`, the callback will never run, so the catch takes the count back. The exception is still swallowed there, as it is today.

A callback that posts another one works out naturally. The inner `Post` increments while the outer call is still counted, so the number goes from 1 to 2 and back to 1 when the outer one ends. It never touches zero in between, and `Settle` does not return between two links of a chain.

Counting posts alone would miss asynchronous handlers. An `async void` method that awaits a 200 ms delay has nothing posted during those 200 ms, so a count of posts would read zero and the wait would end too soon. The framework already announces such work: it calls `OperationStarted` on the current context at the start and `OperationCompleted` at the end, and `BackgroundWorker` does likewise through its asynchronous operation. The base class ignores both calls, so overriding them to move the same counter covers this case without touching any console code.

I use one counter and not two. An `async void` method that fails posts its exception to the context and only then reports completion. With separate counters a reader could see no posts, then have the post and the completion both happen, then see no operations, and wrongly conclude that all is done. With a single number, the post raises it before the completion lowers it, and that window does not exist.

The callback's exception is recorded and then rethrown with a bare `throw;`. Swallowing it would be tidier for `Settle`, but it would change what WinForms sees in every existing test. Rethrowing leaves that path as it is, and the record is purely additional. For the same reason I leave `Pump` returning its boolean and do not make it throw on failures. Tests that pass now might have posted work failing unnoticed, and turning them red is a separate decision.

`Send` needs nothing. When the sender is already on the UI thread the callback's exception comes straight out of the call, and otherwise the sender waits in `_control.Invoke`, which reports back to it. Somebody is there to receive the failure, and recording it as well would report one problem twice.

When the time runs out, `Settle` throws a `TimeoutException` that gives the number of unfinished calls or operations. Any failures recorded by then go along as its inner exception, because a broken callback is often the very reason that something else never finishes. In both outcomes the failures are taken from the list, so a later `Settle` reports only what has happened since.

Some screens may never come to rest, for instance if one keeps an asynchronous loop running. For those a test can pump for its own condition and then call `TakeFailures`, which returns what has been recorded and forgets it without waiting. There is one more limit that belongs in the comment: called from inside a posted call, such as under a modal dialog that call has opened, `Settle` waits for its own caller and can only time out. Work on another thread that has announced nothing to the context is not counted either.

The failure list needs no lock. It is appended to only in `Run`, which `BeginInvoke` always executes on the control's thread, and it is read by the test on that same thread. The counter is different, since posts and completions arrive from any thread, so it goes through `Interlocked` and is read with `Volatile.Read`. `ConsoleTestSession` gets two thin forwards, because its context is a private field and most tests hold only the session.

A test should pin down four things. Three posts of which the second throws must run all three and give one inner exception, with a second `Settle` returning quietly. An `async void` method with a short delay must have finished when `Settle` returns. One that fails after its delay must surface its exception. And an operation that never completes must give a `TimeoutException` naming one unfinished item, with a short limit so the test stays fast.

@@ -21,6 +21,8 @@
     /// belong to the "Central server" collection and make it in the test method, not in their
     /// constructor: xunit wraps the context the method starts with in one that waits, after the
     /// method, for everything posted through it, and nothing handles the thread's messages then.
+    /// A test that wants the console's posted work done, and to fail with what failed in it, calls
+    /// <see cref="Settle"/>.
     /// </summary>
     public sealed class ConsoleTestSession : IDisposable
     {
@@ -79,6 +81,18 @@
             get { return Globals.CurrentSession; }
         }
 
+        /// <summary>Handles the UI thread's messages until the console's posted work is done, and throws what failed in it (<see cref="UiThreadContext.Settle"/>).</summary>
+        public void Settle(double seconds = 30)
+        {
+            _ui.Settle(seconds);
+        }
+
+        /// <summary>What failed so far in the console's posted work, without waiting for the rest (<see cref="UiThreadContext.TakeFailures"/>).</summary>
+        public Exception[] TakeFailures()
+        {
+            return _ui.TakeFailures();
+        }
+
         public void Dispose()
         {
             LocalServer.SetLicense(LicenseTypes.Free, LicenseFeatures.None);
@@ -99,12 +113,19 @@
     /// one control of the first thread in the process that made such a context, which in a test run
     /// is a pool thread of some other test that handles no messages, so a Send to it waits forever.
     /// While this context lives, new controls leave it on the thread (AutoInstall is off).
+    /// It counts what is posted to it and the asynchronous operations started on it (async void
+    /// methods, BackgroundWorker) until they are finished, and keeps the exceptions of posted work,
+    /// which has no caller left to get them: <see cref="Settle"/> waits for the one and throws the other.
     /// </summary>
     public sealed class UiThreadContext : SynchronizationContext, IDisposable
     {
         private readonly SynchronizationContext _previous = Current;
         private readonly bool _autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
         private readonly Control _control;
+        // Only the thread that made the context touches the failures: posted work runs on it.
+        private readonly System.Collections.Generic.List<Exception> _failures = new System.Collections.Generic.List<Exception>();
+        // Posted calls and asynchronous operations not finished yet; any thread may change it.
+        private int _unfinished;
 
         public UiThreadContext()
         {
@@ -123,17 +144,38 @@
 
         public override void Post(SendOrPostCallback d, object state)
         {
+            // Counted before it is handed over: the UI thread may run it before BeginInvoke returns.
+            Interlocked.Increment(ref _unfinished);
+            try
+            {
+                _control.BeginInvoke(new System.Action(() => Run(d, state)));
+            }
+            catch (InvalidOperationException)
+            {
+                // It will never run, so nothing is to wait for it.
+                Interlocked.Decrement(ref _unfinished);
+            }
+        }
+
+        private void Run(SendOrPostCallback d, object state)
+        {
             // What is left when the context ends is dropped, as for a window that is gone: it does
             // not run in a later test that handles the thread's messages.
             try
             {
-                _control.BeginInvoke(new System.Action(() =>
-                {
-                    if (!_control.IsDisposed)
-                        d(state);
-                }));
-            }
-            catch (InvalidOperationException) { }
+                if (!_control.IsDisposed)
+                    d(state);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the test; Windows Forms still gets it as from any other posted call.
+                _failures.Add(ex);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _unfinished);
+            }
         }
 
         public override void Send(SendOrPostCallback d, object state)
@@ -146,6 +188,18 @@
                 _control.Invoke(d, state);
         }
 
+        /// <summary>An async void method or a BackgroundWorker starts on this context; it may post nothing for a while.</summary>
+        public override void OperationStarted()
+        {
+            Interlocked.Increment(ref _unfinished);
+        }
+
+        /// <summary>The operation is over; what it posted last, its exception too, is counted by then.</summary>
+        public override void OperationCompleted()
+        {
+            Interlocked.Decrement(ref _unfinished);
+        }
+
         public override SynchronizationContext CreateCopy()
         {
             return this;
@@ -164,6 +218,36 @@
             return done();
         }
 
+        /// <summary>
+        /// Handles the thread's messages until everything posted to this context has run and every
+        /// asynchronous operation started on it is over, then throws an AggregateException with what
+        /// posted work threw, if any did. Throws a TimeoutException when the time is up before that.
+        /// To be called on the thread that made the context, and not from inside a posted call (as
+        /// under a modal dialog it opened): that call is itself unfinished until it returns.
+        /// </summary>
+        public void Settle(double seconds = 30)
+        {
+            var settled = Pump(() => Volatile.Read(ref _unfinished) == 0, seconds);
+            var failures = TakeFailures();
+            if (!settled)
+            {
+                // A failure is often why the rest never finishes, so it goes along.
+                throw new TimeoutException(
+                    string.Format("The UI thread did not settle; unfinished posted calls and operations: {0}.", Volatile.Read(ref _unfinished)),
+                    failures.Length > 0 ? new AggregateException(failures) : null);
+            }
+            if (failures.Length > 0)
+                throw new AggregateException("Work posted to the UI thread failed.", failures);
+        }
+
+        /// <summary>The exceptions posted work threw since they were last taken, in order; for a test that cannot wait for everything to finish.</summary>
+        public Exception[] TakeFailures()
+        {
+            var failures = _failures.ToArray();
+            _failures.Clear();
+            return failures;
+        }
+
         public void Dispose()
         {
             _control.Dispose();
